The Pareto build dialog keeps its count of processed points only inside the progress bar, shifted by one. The code that sizes the bar and the code that writes the label must each know about that shift and undo each other's arithmetic. The handler that runs when the dialog appears also mixes this with hooking and unhooking the progress callback for every task. Please simplify this so that the counts are kept as plain numbers and the shift is dealt with once. The bar, the label text, cancelling and the dialog result must stay as they are today.

The dialog has no count of its own. The Shown handler adds up the CalcProtocol entries in a local, cnt, then stores cnt + 1 as the bar's Maximum and 1 as its starting Value. From then on the only record of progress is progressBar.Value, which the callback raises by one. LabelProgress then has to subtract 1 from both Value and Maximum to get back the figures that were known before they were shifted.

So one convention, that the bar runs one step ahead of the real count, is spread over two methods, and each needs a comment to explain it. Anyone who changes the starting value or the maximum in the Shown handler without touching the label gets a wrong text with no compile error. The real numbers, points done and points expected, appear under no name at all once the local goes out of scope.

I want those two numbers as private fields, _pointsDone and _pointsTotal, and one method, ShowProgress, that turns them into a bar position and a label. The + 1 then stands only there, next to its explanation, and the label prints the fields directly. The Shown handler resets and sums the fields, and the callback just increments _pointsDone. Both call ShowProgress, so the bar and the label cannot drift apart.

Dropping the shift altogether is tempting, since a bar from 0 to the total would need no explanation. But it would change what the user sees: with seven points the bar starts at one eighth now, and it would start empty instead. This work is meant to leave the display alone, so I keep the shift and only confine it. Passing the counts as parameters is another option, but the callback's signature carries only the sender, so the running count has to live in the form anyway.

Take two tasks with 3 and 4 protocol entries. Today cnt is 7, Maximum becomes 8, Value becomes 1 and the label reads "0 ... 7"; after the first callback Value is 2 and the label reads "1 ... 7". With the fields, _pointsTotal is 7 and _pointsDone is 0, so ShowProgress sets Maximum 8 and Value 1 and writes "0 ... 7"; the first callback makes _pointsDone 1, giving Value 2 and "1 ... 7". With no protocol entries at all, both forms give Maximum 1, Value 1 and "0 ... 0".

The upper edge matters too. If Collect ever reported more points than there are protocol entries, the eighth callback in that example would set Value to 9 against a Maximum of 8, and the ProgressBar throws. ShowProgress assigns the same numbers, so it throws at the same call; I don't want to hide such a mismatch here with a clamp. Maximum is now assigned on every step, but always to the same value, and it still comes before Value. The one small difference is that the bar is also refreshed at the initial display, which is only an extra repaint.

The other clutter in the Shown handler is the subscription, where the same long delegate construction is written out twice around Collect. I move it into BuildParetoList, which creates the delegate once, attaches it, runs Collect, detaches it and returns the result. The loop then asks only whether the list was built, and the early exit with DialogResult.Cancel stays in place. I keep the detach as a plain statement after Collect; a finally block would alter what happens on an exception, which is a separate question. DoEvents and the return of !_stop stay in the callback, after the display is updated, so a confirmed cancel still reaches Collect in the same way.

frmMain creates the dialog in a using block and sets ProjInfo, and neither the constructor nor that field is affected. A test should pin the label and bar values for the 3 and 4 example at the start, after one callback and after seven, plus the empty case. It should also check that a false from Collect yields Cancel without starting the next task, and that the callback is detached after each list.

@@ -29,6 +29,9 @@
 		/// running Collect can stop.
 		/// </summary>
 		protected bool _stop = false;
+		// Points reported so far and points expected, both counted over all tasks.
+		private int _pointsDone = 0;
+		private int _pointsTotal = 0;
 
 		private System.Windows.Forms.Button pbCancel;
 		private System.Windows.Forms.ProgressBar progressBar;
@@ -160,37 +163,34 @@
 			this.lblInfo2.Text = nmMUI.nmMUISupportForm.nmMain_dlgParetoListBuildProgress_lblInfo2_Text; 
 		}
 
-		private void LabelProgress()
-		{
-			// The bar starts at 1 and its maximum is one above the point count, so subtracting 1
-			// from both shows points done over points total.
-			lblProgress.Text = (progressBar.Value - 1).ToString() + " ... " + (progressBar.Maximum - 1).ToString();
+		private void ShowProgress()
+		{
+			// The bar runs one step ahead of the point count: it starts at 1 and its maximum is
+			// one above the total. The label shows the plain counts.
+			progressBar.Maximum = _pointsTotal + 1;
+			progressBar.Value = _pointsDone + 1;
+			progressBar.Refresh();
+			lblProgress.Text = _pointsDone.ToString() + " ... " + _pointsTotal.ToString();
 			lblProgress.Refresh();
 		}
 
 		private void dlgParetoListBuildProgress_Shown(object sender, System.EventArgs e)
 		{
-			int cnt = 0;
+			_pointsDone = 0;
+			_pointsTotal = 0;
 			foreach (nmTaskInfo task in ProjInfo.Tasks)
-				cnt += task.CalcProtocol.Count;
+				_pointsTotal += task.CalcProtocol.Count;
 
 			progressBar.Minimum = 0;
-			// With tasks of 3 and 4 protocol entries, cnt is 7, Maximum is 8 and Value starts at
-			// 1, so the label reads "0 ... 7" and then "7 ... 7" after seven callbacks.
-			progressBar.Maximum = cnt + 1;
-			progressBar.Value = 1;
-			LabelProgress();
+			// With tasks of 3 and 4 protocol entries the label reads "0 ... 7" here and
+			// "7 ... 7" after seven callbacks.
+			ShowProgress();
 
 			foreach (nmTaskInfo ti in ProjInfo.Tasks)
 			{
-				// The handler is attached only for this task's Collect and detached afterwards, so
-				// each list reports to this dialog only while it is being built.
-				ti.ParetoDynamicList.hParetoListBuildProgress += new ParetoListBuildProgress(ParetoDynamicList_hParetoListBuildProgress);
-				bool ret = ti.ParetoDynamicList.Collect();
-				ti.ParetoDynamicList.hParetoListBuildProgress -= new ParetoListBuildProgress(ParetoDynamicList_hParetoListBuildProgress);
 				// A false result ends the loop at once; tasks after this one are not collected,
 				// and the dialog closes with Cancel.
-				if (!ret)
+				if (!BuildParetoList(ti))
 				{
 					this.DialogResult = DialogResult.Cancel;
 					return;
@@ -199,11 +199,21 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private bool BuildParetoList(nmTaskInfo task)
+		{
+			// The handler is attached only for this task's Collect and detached afterwards, so
+			// each list reports to this dialog only while it is being built.
+			ParetoListBuildProgress handler = new ParetoListBuildProgress(ParetoDynamicList_hParetoListBuildProgress);
+			task.ParetoDynamicList.hParetoListBuildProgress += handler;
+			bool ret = task.ParetoDynamicList.Collect();
+			task.ParetoDynamicList.hParetoListBuildProgress -= handler;
+			return ret;
+		}
+
 		private bool ParetoDynamicList_hParetoListBuildProgress(object sender)
 		{
-			progressBar.Value = progressBar.Value + 1;
-			progressBar.Refresh();
-			LabelProgress();
+			_pointsDone++;
+			ShowProgress();
 			// Collect runs on the UI thread, so pumping messages here lets the Cancel click be
 			// handled while the build runs.
 			Application.DoEvents();
